The constant-text line object claims to support editable binding, but BeginEdit and CancelEdit do nothing. If a user starts changing a line in a grid and presses Escape, the half-typed text and toggled flags stay, both on screen and in the underlying data object, which is later saved. Cancelling an edit should restore the values the line had when the edit began, and the screen should show that. Confirming an edit must keep working as it does now, including notifying the owner so it can save the line.

Today the class wraps a ConsTextDataObject and forwards each of Id, Metin, Kalin and Kullan to it, raising a property change after every set. It declares IEditableObject, but only EndEdit does anything: it raises ItemEndEdit when someone has subscribed. BeginEdit and CancelEdit have empty bodies. The header comment already says that a cancelled edit is not rolled back, and that is the weakness. A binding control relies on CancelEdit to undo what happened since BeginEdit. Here the setters write straight into the shared data object, so nothing remains to undo from.

Take an example. A line holds Metin "A" and Kalin false. The grid calls BeginEdit, the user types "B" and ticks Kalin, then presses Escape, so the grid calls CancelEdit. Under the present lines Metin stays "B" and Kalin stays true, in the wrapper and in the data object. GetDataObject returns that same instance, and the data access layer probably reads it when it saves. With the change, BeginEdit stores "A" and false. CancelEdit assigns them back through the properties, so Metin is "A", Kalin is false, the data object agrees, and four change notifications fire so the bound row redraws.

I keep the snapshot as four private fields, one per property, and do not copy the data object. The wrapper only knows ConsTextDataObject through its four members, and I do not want to guess at its constructors or at any cloning it may offer. Another option is to buffer the edits and write them into the data object only on EndEdit. That would break the documented promise that changes made through the properties appear in the data object at once. The existing test sets properties between BeginEdit and EndEdit and then checks the stored values, so it probably depends on that write-through. Restoring on cancel keeps the write-through and still gives a real rollback.

CancelEdit restores through the public setters rather than writing to data directly. The setters are what raise NotifyPropertyChanged, and the UI has to see the reverted values. The Id setter notifies even when the value is unchanged, so Id raises a notification on every cancel. That is harmless and follows the existing behaviour.

Bound controls may call BeginEdit more than once for the same row, for instance once per cell. If every call took a new snapshot, a second call after the first change would capture the changed values, and cancelling would then restore nothing useful. So an editing flag makes BeginEdit a no-op while an edit is open, and the first snapshot wins. CancelEdit with no open edit also does nothing. Without that check it would write stale or default values, such as a zero Id and a null Metin, into a line nobody was editing.

EndEdit clears the flag and drops the stored text, so a later CancelEdit does not revert a confirmed edit. I deliberately keep its current contract: it still raises ItemEndEdit whether or not BeginEdit came first. The data provider subscribes to ItemEndEdit to save lines, and some code may call EndEdit without BeginEdit. Requiring an open edit before raising the event would silently stop those saves. CancelEdit does not raise ItemEndEdit, which fits its purpose: the line is back to its earlier state and nothing new needs saving.

In CancelEdit I clear the flag before assigning the snapshot values. Then a handler reacting to the property notifications sees the object as no longer in an edit, and if it calls BeginEdit again it takes a fresh snapshot that replaces the stored values not yet restored. The stored Metin reference is dropped after the restore so the object does not hold an old string it no longer needs.

One edge case is code that changes the data object directly through GetDataObject while an edit is open. A cancel overwrites those changes as well, because the snapshot is taken from data. The data access layer assigns Id, Metin, Kullan and Kalin from a dataset row, probably after saving and outside any grid edit, so this should not collide in practice. I note it in the comment on GetDataObject so nobody is surprised.

Besides the method bodies, comments have to change. The header comment's statement that a cancelled edit is not rolled back becomes false and needs rewriting. The GetDataObject summary gains a remark about cancelled edits. The EndEdit summary has to say that it closes the edit and still raises the event unconditionally. BeginEdit and CancelEdit get summaries describing the snapshot and the no-op cases. No public member changes name or signature, so the provider's subscriptions, the collection in GlobalObjects and the upload window's list are unaffected.

A test should pin down four things. BeginEdit, then setting Metin, Kullan and Kalin, then CancelEdit leaves the stored object equal to its original values and does not raise ItemEndEdit. A second BeginEdit in the middle of an edit does not move the restore point. CancelEdit without BeginEdit changes nothing. CancelEdit after EndEdit does not undo the confirmed values. The existing Begin, set, End test should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ConsTextDataObject for binding. Each property reads from and writes to the wrapped
- * object and then raises a change notification. BeginEdit and CancelEdit do nothing, so a
- * cancelled edit is not rolled back. EndEdit only raises ItemEndEdit, which lets the owner of the
- * item decide whether to save it.
+ * object and then raises a change notification. BeginEdit takes a snapshot of the current values,
+ * CancelEdit writes that snapshot back through the properties so a cancelled edit is rolled back,
+ * and EndEdit drops the snapshot and raises ItemEndEdit, which lets the owner of the item decide
+ * whether to save it.
  */
 namespace SeldeRio.Classes.UIObjects
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// GetDataObject returns this same instance rather than a copy, so changes made through the
-        /// properties appear in it straight away.
+        /// properties appear in it straight away, even while an edit is open. A cancelled edit writes
+        /// the values remembered by BeginEdit back into it, overwriting any change made meanwhile.
         /// </summary>
         private SeldeRio.Data.ConsTextDataObject data;
         public SeldeRio.Data.ConsTextDataObject GetDataObject()
@@ -22,22 +24,59 @@
             data = Data;
         }
 
+        private bool editing;
+        private int editId;
+        private string editMetin;
+        private bool editKalin;
+        private bool editKullan;
+
         public event ItemEndEditEventHandler ItemEndEdit;
         public delegate void ItemEndEditEventHandler(System.ComponentModel.IEditableObject sender);
         
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can restore them. A second call while an
+        /// edit is already open keeps the first snapshot, since bound controls may call it more than once.
+        /// </summary>
         public void BeginEdit()
         {
-        }
-
-        public void CancelEdit()
-        {
+            if (editing)
+            {
+                return;
+            }
+            editId = data.Id;
+            editMetin = data.Metin;
+            editKalin = data.Kalin;
+            editKullan = data.Kullan;
+            editing = true;
         }
 
         /// <summary>
-        /// Does nothing when there is no subscriber; otherwise it passes this object as the sender.
+        /// Puts back the values remembered by BeginEdit and raises a change notification for each.
+        /// Does nothing when no edit is open. ItemEndEdit is not raised.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+            editing = false;
+            Id = editId;
+            Metin = editMetin;
+            Kalin = editKalin;
+            Kullan = editKullan;
+            editMetin = null;
+        }
+
+        /// <summary>
+        /// Closes the open edit, if any, keeping the current values. Raises ItemEndEdit whether or not
+        /// BeginEdit was called: it does nothing more when there is no subscriber, otherwise it passes
+        /// this object as the sender.
         /// </summary>
         public void EndEdit()
         {
+            editing = false;
+            editMetin = null;
             if (ItemEndEdit != null)
             {
                 ItemEndEdit(this);
